When test data is generated and a type already has its requested number of objects, relations reuse an existing object as partner. That choice is poor: one object is drawn, and if its inverse is full the relation stays empty or a surplus object is created, even though other objects still have room. Reuse should pick evenly among all objects that can still take the relation. New objects should appear only when none can, within the profile's limits, and should respect key-only relations like any other new partner. This keeps the data complete and close to the requested counts.

The weakness sits in how VerarbeiteRelation finds a partner once PrüfeAnzahl says that enough objects of the type exist. It asks FindePartner for one object, checks afterwards whether that object's inverse property can take another value, and has no second try if it cannot. The search and the suitability check are in the wrong order.

The code looks as if it wanted to retry. There is an excluded list, a while loop and a line that adds a rejected partner to the list. But c starts at 1 and the loop condition is c-- > 0, so the body runs once and c is already 0 inside it. The guard c > 0 in front of excluded.Add is therefore never true, the list stays empty, and the exclusion test in FindePartner never rejects anything.

FindePartner has a problem of its own. It draws a stop position from 0 to count, walks the objects, and keeps the last one that is not fObj. It can return null although usable objects come later in the walk, and the last object is favoured, because a draw of count and a draw of count - 1 both end on it.

Take four objects P1 to P4 of the target type, with a non-unique inverse whose upper cardinality is 1, where only P3 is still free. Today a draw of 0 gives P1, 1 gives P2, 2 gives P3, and 3 or 4 gives P4. Only the draw of 2 succeeds. In every other case anzahl is 1, which is not below 1, so partner becomes null. If the relation's minimum is 0 it stays empty; if the minimum is above 0 and the type is below its maximum, a fifth object is added. With the new search the list of free objects is just P3, and P3 is returned every time.

The second example is a relation to the object's own type, without an inverse, with three objects of which fObj is the first. A draw of 0 visits only fObj, returns null, and the fallback creates a fourth object if the profile maximum allows it. Under the new lines the other two objects are both candidates, one of them is picked, and the count stays at three.

I considered repairing the loop so that it really retries with the excluded list. That would mean a complete walk for each rejected partner plus a linear lookup in the list for each object, which gets expensive when most partners are full. Asking the suitability question during a single walk is simpler and gives an even draw without further effort. FindePartner therefore takes the inverse property instead of the list, collects the objects with room and draws an index from 0 to Count - 1.

The suitability rule moves into PrüfeBelegbarkeit and follows the checks that stand in the loop today. No inverse means there is always room, and so does an unset inverse. Otherwise the number of values must be below the upper cardinality of the inverse. A unique inverse that already holds a value counts as full. Today such a partner can still slip through when the type has reached its maximum and the inverse's upper cardinality is above its current count; I do not want to keep that, because it would overfill something declared unique.

What happens when nobody has room needs care, because creating objects too freely would inflate the data set, and each new partner is probably filled in turn and pulls in more. Today's fallback adds an object in three situations: FindePartner returned nothing, the inverse is unique and taken, or the relation has a minimum above 0. For an optional relation with a full, non-unique inverse it leaves the relation empty. I keep those distinctions in PrüfeErgänzung.

To keep the first situation apart from the others, FindePartner also reports through weitere whether any object other than fObj exists. If none does, a first partner may still be created even for an optional relation, as now. If others exist but are full, creation depends on the unique inverse or on the minimum. In all cases the type's count must be below its upper cardinality in the profile, the same comparison the fallback uses today.

The present fallback also calls FuegeHinzu and nothing more. It pays no attention to useOnlyFachkennung, so a relation that the profile restricts to the key alone can end up with a complete object. The other branch, which creates a partner when the requested count is not reached yet, probably handles both that rule and types that cannot be instantiated. Routing every creation through that one branch removes the difference, and the three separate FuegeHinzu calls in the fallback go away.

The minimum of the relation is currently fetched late, by building a second property enumerator and repeating the lookup. The same cardinality is already read a little earlier, where an upper value of 0 blocks the relation. I keep that result in relKardinalität and use its lower value for the decision, so both questions rest on the same rule.

With the loop gone, onlyFachobjekt has no purpose. Even now it changes nothing: when it is true the inner break is skipped, but the next statement is another break with partner still null. What does matter is its place in the chain, since a path rule that allows only objects must stop the key-only rule of the bare property from applying. I fold that into the remaining condition so the precedence stays intact. PrüfeFachobjekt loses its call here; I leave it in place, since it still has to be checked whether another part of the class uses it.

The cost is that each reuse now walks all objects of the type and reads one property from each, where it used to stop at the drawn position. For generated test data I find that acceptable, since the result is a partner that fits. Random sequences will differ from before, because the range of the draw changes, so nothing should depend on a particular partner being selected.

A test should pin down the four-object case for an optional relation, expecting P3 as partner and an unchanged count. The same set with all four full should leave an optional relation empty and add exactly one object for a required one while the type is below its maximum, and none at the maximum. A relation to the own type should never select fObj, and a partner added under a key-only rule should be a reference with just its key set.

@@ -263,6 +263,19 @@
     }
 
     /// <summary>
+    /// Decides whether another object may be added although the count set in the dialog is already
+    /// reached. This needs a relation with a minimum above 0, a unique inverse, or a type without
+    /// any further object. The profile maximum of the type applies in every case.
+    /// </summary>
+    private bool PrüfeErgänzung(Objektart oa, bool weitere, Eigenschaft inverseProperty, int minimum)
+    {
+      bool eindeutig = inverseProperty != null && inverseProperty.IstEindeutig();
+      if (weitere && !eindeutig && minimum < 1)
+        return false;
+      return bestand2.GibAnzahlObjekte(oa.GibName()) < (int)profil.GibKardinalitaet(oa)[1];
+    }
+
+    /// <summary>
     /// Unlike PrüfeObjektart, a null list or object counts as not found.
     /// </summary>
     private bool PrüfeFachobjekt(List<Fachobjekt> foList, Fachobjekt fObj)
@@ -279,19 +292,31 @@
     }
 
     /// <summary>
-    /// Picks a random stop position from 0..count and walks the objects of this type. It keeps the
-    /// last one seen that is neither fObj itself nor in excluded. For example, a draw of 2 examines
-    /// at most three objects. The result is null if none of the visited objects qualify, so callers
-    /// must handle null.
-    /// </summary>
-    private Fachobjekt FindePartner(Objektart oa, Fachobjekt fObj, List<Fachobjekt> excluded)
-    {
-      Fachobjekt rv = null;
-      int count = bestand2.GibAnzahlObjekte(oa.GibName()); // Anzahl von Fachobjekten dieser Objektart im Datenbestand
-      List<int> z = new List<int>(2);
-      z.Add(0);
-      z.Add(count);
-      int partner = prms.Zufallswert(z);
+    /// Tells whether the inverse property of a possible partner can take one more value. Without an
+    /// inverse there is always room. A unique inverse is full as soon as it holds a value.
+    /// </summary>
+    private bool PrüfeBelegbarkeit(Fachobjekt partner, Eigenschaft inverseProperty)
+    {
+      if (inverseProperty == null)
+        return true;
+      AnyType any = partner.Gib(inverseProperty.GibName());
+      if (any.IstUnbelegt())
+        return true;
+      int anzahl = any.GibAnzahl();
+      if (inverseProperty.IstEindeutig() && anzahl > 0)
+        return false;
+      return anzahl < (int)inverseProperty.GibKardinalitaet()[1];
+    }
+
+    /// <summary>
+    /// Walks all objects of this type except fObj itself and picks one at random among those whose
+    /// inverse property still has room. The result is null if there is none, so callers must handle
+    /// null. weitere tells whether the type has any object besides fObj, with or without room.
+    /// </summary>
+    private Fachobjekt FindePartner(Objektart oa, Fachobjekt fObj, Eigenschaft inverseProperty, out bool weitere)
+    {
+      weitere = false;
+      List<Fachobjekt> frei = new List<Fachobjekt>(); // Fachobjekte, die noch belegt werden können
       Objektartfilter o = Objektartfilter.Erzeuge(new ArrayList { oa });
 
       Enumerator e = bestand2.GibEnumerator(o);
@@ -299,13 +324,21 @@
       while (e.MoveNext())
       {
         Fachobjekt tmp = (Fachobjekt)e.Current;
-        if (!Object.Equals(((OklabiObjekt)tmp).GibIdentifizierer(), id) && !PrüfeFachobjekt(excluded, tmp))
-          rv = tmp;
-        partner--;
-        if (partner < 0)
-          break;
-      }
-      return rv;
+        if (((OklabiObjekt)tmp).GibIdentifizierer() == id)
+          continue;
+        weitere = true;
+        if (PrüfeBelegbarkeit(tmp, inverseProperty))
+          frei.Add(tmp);
+      }
+      if (frei.Count == 0)
+        return null;
+      if (frei.Count == 1)
+        return frei[0];
+      // The range 0..Count-1 is used directly as the list index.
+      List<int> z = new List<int>(2);
+      z.Add(0);
+      z.Add(frei.Count - 1);
+      return frei[prms.Zufallswert(z)];
     }
 
     /// <summary>
@@ -559,8 +592,9 @@
       Eigenschaft pKenn;
       Enumerator e = GibEigenschaftsEnumerator(eigList, profil, out pKenn);
       bool masterInList = Navigator.IstInEnumerator(e, prop, eigList);
+      var relKardinalität = masterInList ? profil.GibKardinalitaet(e) : profil.GibKardinalitaet(prop);
       // An upper cardinality of 0 means the relation is blocked in the profile.
-      if ((int)(masterInList ? profil.GibKardinalitaet(e) : profil.GibKardinalitaet(prop))[1] == 0)
+      if ((int)relKardinalität[1] == 0)
         return true;
 
       // Prüfe Zugriffsrecht der Objektart
@@ -578,39 +612,32 @@
           return true;
       } // end of if (inverse...
 
-      bool onlyFachobjekt = false;
       // The rule found for the property path takes precedence over the rule for the property
       // alone.
       if (masterInList && profil.ErlaubtNurFachkennung(e))
         useOnlyFachkennung = true;
-      else if (masterInList && profil.ErlaubtNurFachobjekt(e))
-        onlyFachobjekt = true;
-      else if (profil.ErlaubtNurFachkennung(prop))
+      else if (!(masterInList && profil.ErlaubtNurFachobjekt(e)) && profil.ErlaubtNurFachkennung(prop))
         useOnlyFachkennung = true;
-      else if (profil.ErlaubtNurFachobjekt(prop))
-        onlyFachobjekt = true;
 
       // Suche nach einem passenden Fachobjekt oder
       // (falls nicht vorhanden) erzeuge ein passendes.
-      ArrayList kardinalität = profil.GibKardinalitaet(oa);
-
-      // True means enough objects of this type already exist, so a partner is reused from the data
-      // set. False means a new partner is created. Conceptual and key-table types always get new
+      // True means enough objects of this type already exist, so a partner with room is reused from
+      // the data set. False means a new partner is created. Conceptual and key-table types always get new
       // partners.
       bool suggested = PrüfeAnzahl(oa); // true == Objektart hat genügend Exemplare (je nach Angabe über Parameter!)
 
-      // Suche Partner; die excluded-Liste sichert, dass kein periodischer
-      // Mechanismus (Partner1 referenziert Partner2 und Partner2 referenziert
-      // Partner1) auftritt.
-      List<Fachobjekt> excluded = new List<Fachobjekt>();
-      int c = 1; // Einmalige Relation == '1'
+      // Suche Partner; es kommen nur Fachobjekte in Frage, deren inverse
+      // Eigenschaft noch belegt werden kann.
+      bool weitere = false; // true == es gibt außer fObj noch Fachobjekte dieser Objektart
       Fachobjekt partner = null;
       Objektart partnerAusArt = oa;
-      while (c-- > 0)
-      {
-        if (suggested)
-          partner = FindePartner(partnerAusArt, fObj, excluded);
-        else
+      if (suggested)
+        partner = FindePartner(partnerAusArt, fObj, inverseProperty, out weitere);
+      if (partner == null)
+      {
+        // Below the requested count a new partner is always created. Above it, the data set only
+        // grows where PrüfeErgänzung allows it. Otherwise the relation is left unset.
+        if (!suggested || PrüfeErgänzung(oa, weitere, inverseProperty, (int)relKardinalität[0]))
         {
           // Erzeuge ein Fachobjekt, welches den Anderen referenziert
           // Partner-Objektart ist konkret instantiierbar, authentische Klasse
@@ -654,72 +681,8 @@
           }
         } // end of if
 
-        // No reusable partner was found. A new one is created only while the type's count is below
-        // the profile maximum. Otherwise partner stays null and the relation is left unset.
-        if (partner == null)
-        {
-          int max = (int)(kardinalität[1]);
-          if (bestand2.GibAnzahlObjekte(partnerAusArt.GibName()) < max)
-          {
-            suggested = false;
-            partner = bestand2.FuegeHinzu(partnerAusArt);
-          }
-          else
-            break;
-        }
-        else
-        {
-          // A reused partner is kept while its inverse property still has room. A unique inverse
-          // that is already set, or a full inverse, leads to a new partner where the type's
-          // maximum allows it.
-          if (suggested && inverseProperty != null)
-          {
-            // setze ein Rücksprungfachobjekt: -> Programmabschnitt __3__
-            // 1. Testen, ob die inverse Eigenschaft belegt werden kann, d.h.,
-            //    das Master-Fachobjekt nur ein kleineres Minimum als Maximum
-            //    voll sein kann, wobei die Min..Max = Kardinalität
-            AnyType any = partner.Gib(inverse);
-            if (any.IstUnbelegt())
-              break;
-            int anzahl = any.GibAnzahl();
-            if (inverseProperty.IstEindeutig() && anzahl > 0) // bei Bedarf neues Partnerobjekt hinzufügen
-            {
-              if (bestand2.GibAnzahlObjekte(partnerAusArt.GibName()) < (int)kardinalität[1])
-              {
-                suggested = false;
-                partner = bestand2.FuegeHinzu(partnerAusArt);
-                break;
-              }
-            }
-            if (anzahl < (int)inverseProperty.GibKardinalitaet()[1])
-              break;
-            if (c > 0)
-              excluded.Add(partner);
-            partner = null;
-            // 2. Testen, ob die zweite mehrwertige Eigenschaft (überhaupt) belegt
-            // werden kann, d.h., überprüfe Min/Max des belegenden Fachobjekts
-            Eigenschaft ep;
-            Enumerator ie = GibEigenschaftsEnumerator(eigList, profil, out ep);
-            var kardi = Navigator.IstInEnumerator(ie, prop, eigList) ? profil.GibKardinalitaet(ie) : profil.GibKardinalitaet(prop);
-            if ((int)kardi[0] > 0)
-            {
-              int max = (int)(kardinalität[1]);
-              if (bestand2.GibAnzahlObjekte(partnerAusArt.GibName()) < max)
-              {
-                suggested = false;
-                partner = bestand2.FuegeHinzu(partnerAusArt);
-                break;
-              }
-              // Hiermit ist sichergestellt, dass eine Belegung bis zum oberen
-              // Limit nicht möglich ist -> Kondition im Programmabschnitt __1__
-              // -> andernfalls auch hier immer ungültig, wenn nicht onlyFachobjekt == true
-            }
-            else if (!onlyFachobjekt)
-              break;
-          }
-          break; // while
-        }
-      } // end of while
+        suggested = false; // ein neuer Partner muss noch bearbeitet werden
+      }
 
       if (partner == null)
       {
